When one of the transport lookups fails (carrier category, goods anomaly property and its rows, pickup reason, shipping service, carrier shipping costs), the error surfaces exactly as the data layer raised it, and nothing in these methods adds which lookup was running or for which code. Please make such failures say, in Italian, the lookup name and the key values used, or for shipping costs whether the parameters were null. The original text must stay in the message and the original exception attached. Raising InvalidOperationException instead of the original type is acceptable. Successful and empty results must not change.

Each of the six methods ends by handing a lookup name and its parameters directly to GetEntityDataInfo and returning whatever comes back. There is no handling around that call, so any exception it raises leaves the method untouched. The method knows the entity name and the key it has just put into the parameters, but it lets that knowledge go at the one moment when it would help.

How much that hurts depends on what the data layer writes in its messages, which I still have to check. It probably reports its own trouble, such as a connection or conversion problem, without the business key. The anomaly rows show the cost best: the returns document engine asks for the same anomaly code with document type 15 in one place and 2 in another, and a bare failure does not tell the two requests apart.

I want the failure to carry a sentence a support person can act on: which lookup, which key, and what went wrong underneath. That means a new message, and since an exception's message cannot be rewritten after the fact, it means a new exception around the old one. I use InvalidOperationException because it is in the standard library and needs no new type that other projects would have to learn.

The alternative I weigh longest is attaching the key to the Data dictionary of the original exception and rethrowing it. That keeps the type, but the key then stays out of both the message and the usual text form of an exception, so it only helps a handler that deliberately looks for it. The price of wrapping is that a caller catching a specific data exception around these methods no longer matches it. The original sits in InnerException, but any such handler has to be found and adapted before this ships.

The try and catch belong in one place rather than six. I do not want that helper to call GetEntityDataInfo with its own type parameter, because that method may put constraints on the type which the helper would have to repeat. Taking a Func<T> avoids the question: every public method keeps its concrete call, with the same name and parameters as today, and the helper only runs it.

Take GetServiziSpedizione with the code "EXP", and suppose the data layer throws an exception whose message is "Timeout". Under the present lines the caller receives that exception and reads only "Timeout". Under the new lines it receives an InvalidOperationException reading "Errore nella ricerca ServiziSpedizione (CodServizio = 'EXP'): Timeout", with the first exception as its inner one. For the anomaly rows with code "ROTTO" and type 15, the part in brackets becomes "CodProprieta = 'ROTTO', TipoDocumento = 15".

Null and empty codes deserve separate treatment, because plain formatting prints both as nothing. I render a null as the bare word null and put strings between single quotes, so an empty code shows as a pair of quotes and a trailing space becomes visible. Integers are printed without quotes. A code that happens to contain braces is harmless, since values only ever enter the message as format arguments and never as the format itself.

The shipping costs method is the odd one, because the caller builds the whole DataParameters object. I would like to list its contents, but the only thing these methods do with that type is add to it, and I do not want to rest an error path on members I have not confirmed. So the message says either that the parameters are null or that the caller supplied them. A null is still passed on as is, which keeps the comment above that call true; only a failure that follows from it becomes easier to recognise.

A lookup that finds nothing is not an error here. If GetEntityDataInfo returns null, the helper returns null, and callers that test for it carry on as before. Turning a missing record into an exception would be a different decision, one that callers would have to agree to, and it would stop flows that probably tolerate an absent service or category today.

On the successful path the extra work is a delegate and a small array of values. The text is composed only inside the catch, apart from choosing between two fixed strings for the shipping costs, so ordinary lookups do not pay for formatting. That seems a fair price next to a data lookup, even where a manager asks for the service of each row in turn.

Tests should use a factory whose lookup can be made to throw. They should pin the full message for a single code, for the code and document type pair, for a null code against an empty one, and for shipping costs with null and non-null parameters. They should also check that InnerException is the very object that was thrown, and that a returned entity and a returned null both come through unchanged.

@@ -20,7 +20,10 @@
         {
             // The category is looked up by carrier id, not by IdCategoriaVettori.
             // "CategorieVettori" is the same name the entity lists in its EDICachable attribute.
-            return instance.GetEntityDataInfo<CategoriaVettori>("CategorieVettori", new DataParameter("IdVettore", DataType.Int, idVettore));
+            return EseguiRicerca(
+                () => instance.GetEntityDataInfo<CategoriaVettori>("CategorieVettori", new DataParameter("IdVettore", DataType.Int, idVettore)),
+                "CategorieVettori",
+                "IdVettore = {0}", idVettore);
         }
 
         /// <summary>
@@ -34,7 +37,10 @@
             DataParameters parameters = new DataParameters();
             // Codes are passed as DataType.String, like the other code lookups here.
             parameters.Add(new DataParameter("CodProprieta", DataType.String, CodProprieta));
-            return instance.GetEntityDataInfo<ProprietaAnomaliaMerce>("ProprietaAnomaliaMerce", parameters);
+            return EseguiRicerca(
+                () => instance.GetEntityDataInfo<ProprietaAnomaliaMerce>("ProprietaAnomaliaMerce", parameters),
+                "ProprietaAnomaliaMerce",
+                "CodProprieta = {0}", CodProprieta);
         }
         /// <summary>
         /// Recupera la riga della proprieta dei tipi di anomalie della merce per tipo documento.
@@ -50,7 +56,10 @@
             // A property can have rows for several document types, so code and type together pick
             // the single row returned.
             parameters.Add(new DataParameter("TipoDocumento", DataType.Int, TipoDocumento));
-            return instance.GetEntityDataInfo<ProprietaAnomaliaMerceRighe>("ProprietaAnomaliaMerceRighe", parameters);
+            return EseguiRicerca(
+                () => instance.GetEntityDataInfo<ProprietaAnomaliaMerceRighe>("ProprietaAnomaliaMerceRighe", parameters),
+                "ProprietaAnomaliaMerceRighe",
+                "CodProprieta = {0}, TipoDocumento = {1}", CodProprieta, TipoDocumento);
         }
 
         /// <summary>
@@ -65,7 +74,10 @@
             // The parameter is named CodCausaleRitiro, not CodCausale like the entity's column,
             // and this name is what the lookup receives.
             parameters.Add(new DataParameter("CodCausaleRitiro", DataType.String, CodCausaleRitiro));
-            return instance.GetEntityDataInfo<CausaleRitiroMerce>("CausaleRitiroMerce", parameters);
+            return EseguiRicerca(
+                () => instance.GetEntityDataInfo<CausaleRitiroMerce>("CausaleRitiroMerce", parameters),
+                "CausaleRitiroMerce",
+                "CodCausaleRitiro = {0}", CodCausaleRitiro);
         }
 
         /// <summary>
@@ -79,7 +91,10 @@
             DataParameters parameters = new DataParameters();
             parameters.Add(new DataParameter("CodServizio", DataType.String, CodServizio));
             // ServiziSpedizione matches the name in the entity's EDICachable attribute.
-            return instance.GetEntityDataInfo<ServiziSpedizione>("ServiziSpedizione", parameters);
+            return EseguiRicerca(
+                () => instance.GetEntityDataInfo<ServiziSpedizione>("ServiziSpedizione", parameters),
+                "ServiziSpedizione",
+                "CodServizio = {0}", CodServizio);
         }
 
         /// <summary>
@@ -92,7 +107,41 @@
         {
             // No parameters are added here. The caller must build every one with the names the
             // SpeseSpedizioneVettore lookup expects, and a null is passed on as is.
-            return instance.GetEntityDataInfo<SpeseSpedizioneVettore>("SpeseSpedizioneVettore", parameters);
+            return EseguiRicerca(
+                () => instance.GetEntityDataInfo<SpeseSpedizioneVettore>("SpeseSpedizioneVettore", parameters),
+                "SpeseSpedizioneVettore",
+                parameters == null ? "parametri = null" : "parametri forniti dal chiamante");
+        }
+
+        /// <summary>
+        /// Esegue una ricerca e, se fallisce, riporta nel messaggio il nome e la chiave della ricerca.
+        /// </summary>
+        /// <param name="ricerca">Ricerca da eseguire</param>
+        /// <param name="nomeRicerca">Nome della ricerca</param>
+        /// <param name="formatoChiave">Formato con cui descrivere la chiave</param>
+        /// <param name="valori">Valori della chiave</param>
+        /// <returns>Risultato della ricerca, anche se null</returns>
+        private static T EseguiRicerca<T>(Func<T> ricerca, string nomeRicerca, string formatoChiave, params object[] valori)
+        {
+            try
+            {
+                return ricerca();
+            }
+            catch (Exception ex)
+            {
+                // The original exception stays available as InnerException.
+                string chiave = string.Format(formatoChiave, Array.ConvertAll(valori, DescriviValore));
+                throw new InvalidOperationException(
+                    string.Format("Errore nella ricerca {0} ({1}): {2}", nomeRicerca, chiave, ex.Message), ex);
+            }
+        }
+
+        // Strings are quoted so that a null, an empty code and trailing spaces can be told apart.
+        private static string DescriviValore(object valore)
+        {
+            if (valore == null)
+                return "null";
+            return valore is string ? "'" + valore + "'" : valore.ToString();
         }
 
     }
